The battlefield animation bin can already spawn effect prefabs from EffectsPool, but nothing outside it can ask for one. Its only scheduling call never attaches a prefab, and an entry without an animation is judged done and dropped before it could start. Spawned objects are also never returned to the pool, neither when their time runs out nor when the bin is cleared. A prefab-less entry, or an effect without a SpriteRenderer, also ends the whole start pass early. Callers need to schedule timed, positioned, optionally mirrored effects that clean up after themselves.

The bin keeps a timeline of `Item` entries. Each `Update` first drops entries that `IsAnimationDone` reports as finished, judged at the previous update's time. It then advances `lastUpdateTime`, walks a copy of the timeline from last to first, and starts every entry whose start time has arrived. Starting an entry is the only place that touches `PoolManager`. It spawns `AnimationPrefab` from `"EffectsPool"`, places it at `WorldPosition`, sets the sorting order and sorting layer, and negates the x scale for left-facing entries.

The public surface cannot reach that path. `Schedule` always builds its `Item` with a null prefab, `Vector3.zero`, `false` for facing, an empty state name, no entity and `Maybe.Nothing`. Its own comment says so: entries made there never spawn a game object. Even if a prefab entry existed, `IsDone` returns true at once whenever `Animation` is null. Because `Update` removes before it starts, such an entry would be thrown away on the first `Update` and never spawn.

The cleanup side is missing as well. `AnimationGo` is assigned when an entry starts, and nothing reads it afterwards. When an entry is removed, or when `Clear` calls `timeline.RemoveAll()`, the spawned object stays out of the pool for good. Every effect would leak a pooled instance.

Two early `return`s in the start pass cause a third problem. When a starting entry has no prefab, the method returns and every entry still to be walked in that pass waits for a later `Update`. `hasStarted` is set before the check, so the blocking entry itself does not block again. Still, each prefab-less entry that starts costs the entries behind it one update of delay. When the spawned object has no `SpriteRenderer`, the method returns before the mirrored scale is written. A left-facing effect without a renderer is therefore never mirrored, and the rest of the pass is skipped too.

I want one coherent feature here: timed prefab effects that callers can schedule and that the bin owns from spawn to despawn. The `Item` constructor already carries everything an effect needs: prefab, world position, facing, state name, entity and target square. What is missing is a length of time. I am adding a `Duration` to `Item`. The old `Schedule` passes zero for it, and a new public `ScheduleEffect` takes a start offset, a duration, the layer, the prefab, the world position, the facing, the square, and optionally the entity and state name. Start times are stamped relative to `lastUpdateTime` exactly as `Schedule` does, so both calls read the same way.

I considered reusing `IAnimatable<Sprite>` for effect lifetime instead of a duration. Then `IsDone` would need no new branch. But the spawned prefab animates itself through Unity, and the bin has no sprite animation to hand in for it. Asking callers to invent one just to express "show this for 1.2 seconds" is the wrong shape. A plain duration is what the spawn path actually needs.

`IsDone` gets three cases. An entry with an animation keeps the present check against `time - StartTime`. An entry without an animation but with a prefab is done only once it has started and `time >= StartTime + Duration`. Any other entry still counts as done at once, so the plain `Schedule(startTime, layer)` with no animation behaves as before. The `hasStarted` condition matters. Without it, a zero-duration effect scheduled at offset zero would be dropped by the next removal check, before the start pass ever spawned it. A negative duration is clamped to zero with `Mathf.Max`, so the entry lives exactly until the next removal check after it starts.

Despawning happens in `Update` before `RemoveWhere`. I collect the finished entries with `timeline.Where(IsAnimationDone).ToArray()`, hand each to a small `DespawnEffect` helper, and then let the existing `RemoveWhere` and `CommitChanges` run unchanged. I did not put the despawn inside `IsAnimationDone`, because a predicate with side effects would fire again whenever the collection re-evaluates it. The helper clears `AnimationGo` before returning the object and checks `IsSpawned` first, so a second call, or an object something else already despawned, is harmless. `Clear` walks a copy of the timeline through the same helper before `RemoveAll`. If the removal is only applied at the next commit, any later pass over those entries finds `AnimationGo` already null.

The spawn itself moves into a `SpawnEffect` method. The loop now only sets `hasStarted` and calls it when `AnimationPrefab` is non-null, so neither missing piece can end the pass any more. Inside `SpawnEffect`, mirroring now comes before the `SpriteRenderer` lookup. An effect without a renderer is therefore placed and mirrored, and only the sorting step is skipped. That is a deliberate, visible difference from today. The sorting order still comes from `IW_ComposedLayer.GetSortOrder(item.Layer.Layer, item.square)`, and the sorting layer name is still the enum's name.

For an example, suppose the last `Update` ran at 10.0 and a caller asks for an effect at offset 0.5 lasting 1.0. The entry gets start 10.5 and ends at 11.5. `Update(10.6)` checks expiry at 10.0: it has not started, so it stays. The pass then starts it at 10.6 and spawns the prefab. `Update(11.6)` checks at 10.6, which is below 11.5, so it stays. `Update(11.7)` checks at 11.6, which is at least 11.5, so the object goes back to `EffectsPool` and the entry leaves the timeline. Under the present code no caller can create that entry. If one did, with no animation, the first `Update` would remove it before the start pass.

For a second example, take a timeline holding an effect A followed by a plain entry B, both due by the same update. The walk visits B first. Today that marks B started and returns, so A only spawns on the following `Update`. With the change both start in the same pass.

`Schedule` keeps its signature and its zero-prefab behaviour, and its comment now points at the effect call for prefab work. The only caller I know of is the population object, which calls `Update(this.ElapsedGameTime)` each tick, and that still compiles and behaves the same for existing entries. The header comment at the top of the file changes to describe the pool return, so it does not stay silent about the new lifetime.

A test should pin down several things. A scheduled effect spawns exactly once, on the first update at or after its start, and is despawned on the first update whose previous-update time reaches start plus duration. A zero or negative duration still spawns before despawning. `Clear` returns every live object to the pool. A prefab-less entry walked before an effect no longer delays that effect. A left-facing effect without a `SpriteRenderer` ends up with a negated x scale, while the prefab's own scale is untouched.

@@ -2,8 +2,9 @@
  * Keeps a timeline of scheduled effect animations for the battlefield. On each Update it drops
  * finished entries and starts any whose start time has arrived. Schedule stamps entries relative
  * to the time of the most recent Update, so Update must keep being called with the current time
- * for starts and expiries to advance. Starting an entry spawns its prefab from EffectsPool, sets
- * its sort order and sorting layer, and mirrors it when it faces left.
+ * for starts and expiries to advance. Effect entries spawn their prefab from EffectsPool when
+ * they start, set its sort order and sorting layer, mirror it when it faces left, and return it
+ * to the pool once they are done or the bin is cleared.
  */
 using System.Linq;
 using Impeller;
@@ -19,6 +20,7 @@
 
     sealed class Item {
       readonly float StartTime;
+      readonly float Duration;
       readonly IAnimatable<Sprite> Animation;
       public readonly IW_ComposedLayer Layer;
       public readonly Transform AnimationPrefab;
@@ -31,9 +33,10 @@
       public IW_Entity entity;
       public Maybe<Index2> square;
 
-      public Item(float startTime, IAnimatable<Sprite> anim, IW_ComposedLayer layer,
+      public Item(float startTime, float duration, IAnimatable<Sprite> anim, IW_ComposedLayer layer,
         Transform animationPrefab, Vector3 worldPosition, bool facesLeft, string stateName, IW_Entity entity, Maybe<Index2> target) {
         StartTime = startTime;
+        Duration = duration;
         Animation = anim;
         Layer = layer;
         AnimationPrefab = animationPrefab;
@@ -50,15 +53,19 @@
       }
 
       /// <summary>
-      /// An entry without an animation counts as done at once and is dropped by the next Update;
-      /// otherwise its status is checked at the time elapsed since its start.
+      /// An entry with an animation is checked at the time elapsed since its start. An effect entry
+      /// without one is done once it has started and its duration has run out. Any other entry
+      /// counts as done at once and is dropped by the next Update.
       /// </summary>
       public bool IsDone(float time) {
-        if (Animation == null) {
-          return true;
+        if (Animation != null) {
+          var status = Animation.GetStatus(time - StartTime);
+          return (status != AnimationStatus.Playing);
         }
-        var status = Animation.GetStatus(time - StartTime);
-        return (status != AnimationStatus.Playing);
+        if (AnimationPrefab != null) {
+          return hasStarted && (time >= StartTime + Duration);
+        }
+        return true;
       }
 
       public IW_LayerItem GetAt(float time) {
@@ -69,10 +76,26 @@
     public void Schedule(float startTime,
       IW_ComposedLayer layer, IAnimatable<Sprite> anim = null) {
       // Start times are absolute: with the last update at 10.0, Schedule(0.5, ...) starts at 10.5.
-      // Entries made here carry no prefab, so they never spawn a game object.
+      // Entries made here carry no prefab, so they never spawn a game object; ScheduleEffect
+      // is the way to show a prefab.
       timeline.Add(new Item(
-        lastUpdateTime + startTime, anim, layer,
+        lastUpdateTime + startTime, 0f, anim, layer,
         null, Vector3.zero, false, string.Empty, null, Maybe.Nothing));
+    }
+
+    /// <summary>
+    /// Schedules a prefab effect. The start time is relative to the last update, like Schedule.
+    /// Once started, the prefab is spawned from EffectsPool at worldPosition, mirrored when
+    /// facesLeft is set, and sorted by layer and square; it goes back to the pool once duration
+    /// seconds have passed since its start, or when the bin is cleared. A negative duration counts
+    /// as zero. A null prefab gives an entry that is dropped by the next Update.
+    /// </summary>
+    public void ScheduleEffect(float startTime, float duration, IW_ComposedLayer layer,
+      Transform animationPrefab, Vector3 worldPosition, bool facesLeft, Maybe<Index2> square,
+      IW_Entity entity = null, string stateName = null) {
+      timeline.Add(new Item(
+        lastUpdateTime + startTime, Mathf.Max(0f, duration), null, layer,
+        animationPrefab, worldPosition, facesLeft, stateName ?? string.Empty, entity, square));
     }
 
     bool IsAnimationDone(Item item) {
@@ -80,8 +103,12 @@
     }
 
     public void Update(float currentTimeInSeconds) {
-      // Expiry is judged at the previous update's time, before lastUpdateTime advances;
-      // CommitChanges applies the removal before the timeline is copied.
+      // Expiry is judged at the previous update's time, before lastUpdateTime advances.
+      // Finished effects go back to the pool first; CommitChanges then applies the removal
+      // before the timeline is copied.
+      foreach (var done in timeline.Where(IsAnimationDone).ToArray()) {
+        DespawnEffect(done);
+      }
       timeline.RemoveWhere(IsAnimationDone);
       timeline.CommitChanges();
 
@@ -98,39 +125,57 @@
         if ((!item.hasStarted) && (item.HasStarted(lastUpdateTime))) {
           item.hasStarted = true;
 
-          // Spawn our prefab!
-          var prefab = item.AnimationPrefab;
-          if (prefab == null) {
-            return;
+          // Entries without a prefab have nothing to spawn; the rest of the pass goes on.
+          if (item.AnimationPrefab != null) {
+            SpawnEffect(item);
           }
-          var go = PoolManager.Pools["EffectsPool"].Spawn(prefab);
-          item.AnimationGo = go.gameObject;
-          go.position = item.WorldPosition;
-
-          // This is a copy of the prefab's scale; negating x mirrors the spawned effect for
-          // left-facing entries and leaves the prefab unchanged.
-          var scale = item.AnimationPrefab.transform.localScale;
-
-          var spriteType = go.GetComponent<SpriteRenderer>();
-          if (spriteType == null) {
-            return;
-          }
-          // The sort order comes from the layer and optional square. The sorting layer name is the
-          // layer enum's name, so it has to match a Unity sorting layer.
-          var sortOrder = IW_ComposedLayer.GetSortOrder(item.Layer.Layer, item.square);
-
-          spriteType.sortingOrder = sortOrder;
-          spriteType.sortingLayerName = item.Layer.Layer.ToString();
-
-          if (item.facesLeft) {
-            scale.x *= -1;
-          }
-          go.localScale = scale;
         }
       }
     }
 
+    void SpawnEffect(Item item) {
+      var go = PoolManager.Pools["EffectsPool"].Spawn(item.AnimationPrefab);
+      item.AnimationGo = go.gameObject;
+      go.position = item.WorldPosition;
+
+      // This is a copy of the prefab's scale; negating x mirrors the spawned effect for
+      // left-facing entries and leaves the prefab unchanged.
+      var scale = item.AnimationPrefab.transform.localScale;
+      if (item.facesLeft) {
+        scale.x *= -1;
+      }
+      go.localScale = scale;
+
+      var spriteType = go.GetComponent<SpriteRenderer>();
+      if (spriteType == null) {
+        return;
+      }
+      // The sort order comes from the layer and optional square. The sorting layer name is the
+      // layer enum's name, so it has to match a Unity sorting layer.
+      var sortOrder = IW_ComposedLayer.GetSortOrder(item.Layer.Layer, item.square);
+
+      spriteType.sortingOrder = sortOrder;
+      spriteType.sortingLayerName = item.Layer.Layer.ToString();
+    }
+
+    void DespawnEffect(Item item) {
+      if (item.AnimationGo == null) {
+        return;
+      }
+      var pool = PoolManager.Pools["EffectsPool"];
+      var go = item.AnimationGo.transform;
+      item.AnimationGo = null;
+      // Something else may already have returned the object to the pool.
+      if (pool.IsSpawned(go)) {
+        pool.Despawn(go);
+      }
+    }
+
     public void Clear() {
+      // Live effects go back to the pool now; the entries leave the timeline as before.
+      foreach (var item in timeline.ToArray()) {
+        DespawnEffect(item);
+      }
       timeline.RemoveAll();
     }
   }
